The hero hardpoint lists quietly treat a ship mark of zero or below as mark 1, so a bad mark from a caller still produces a normal-looking list and the mistake goes unnoticed. A mark below 1 should be rejected with a clear error instead.

Both hero list builders add the base and II tiers unconditionally and only compare ShipMark against 2, 3 and 4 for the higher tiers. Any value under 2 therefore falls through to the mark-1 result, including 0 and negative numbers. The level-1 doc comment even says so. For example, a call with mark 0 and no flags returns six entries today: Needler, NeedlerII, Laser, LaserII, MLRS and MLRSII. A level-2 call with mark -1 and no flags returns Shield and ShieldII. A mark below 1 has no meaning for a ship, so these results most likely hide an uninitialised or miscomputed value further up, and the purchase screen would still show a plausible set of options.

I want to fail early, with a message that names the list being built. Clamping is what effectively happens now, so it fixes nothing. I am not bounding the top of the range. The unit-type constructor deliberately calls the level-1 hero list with mark 5 to get every tier, so values above 4 must keep behaving like mark 4. The guard is a plain ArgumentOutOfRangeException that carries the parameter name and the actual value. I keep it inline in each method rather than in a shared helper, because each method gets its own message.

I limit the check to the two hero methods. The fortress builders ignore ShipMark entirely, so a guard there would be arbitrary. The corvette lists keep their lenient behaviour for now. The level-1 doc comment currently promises that zero or negative marks act like mark 1. I rewrite it to describe the exception, and I add the same note to the level-2 summary. Callers that probably always pass 1 or more, such as the purchase code, see no difference. The constructor's mark-5 probe with all flags set still yields 65 entries.

A test should check that marks 0 and -1 throw from both hero methods, with ParamName "ShipMark" and ActualValue equal to the mark passed. It should also check that mark 1 still gives 6 level-1 entries with no flags, and that mark 5 still matches mark 4.

@@ -3,13 +3,17 @@
     /// <summary>
     /// Builds the hero's level-1 hardpoint choices as a flat list of module types, grouped by
     /// weapon family in the order the blocks run. Each family adds its base and II entries
-    /// unconditionally, then III, IV and V once ShipMark reaches 2, 3 and 4. Any mark below 2,
-    /// including zero or negative, yields the same two tiers as mark 1, and any mark above 4
-    /// matches mark 4. With all four flags false only Needler, Laser and MLRS appear, so mark 1
-    /// gives 6 entries and mark 4 gives 15.
+    /// unconditionally, then III, IV and V once ShipMark reaches 2, 3 and 4. A mark of 1 yields
+    /// just the base and II tiers, and any mark above 4 matches mark 4. A mark below 1 throws
+    /// ArgumentOutOfRangeException instead of quietly being treated as mark 1. With all four flags
+    /// false only Needler, Laser and MLRS appear, so mark 1 gives 6 entries and mark 4 gives 15.
     /// </summary>
     public static System.Collections.Generic.List<ForegroundObjectType> GetListOfLevel1HardpointModulesForHero(int ShipMark, bool IncludeHumanStuff, bool IncludeZenithStuff, bool IncludeNeinzulStuff, bool IncludeSpireStuff)
     {
+        if (ShipMark < 1)
+            throw new System.ArgumentOutOfRangeException("ShipMark", ShipMark,
+                "The hero level-1 hardpoint list needs a ShipMark of 1 or more.");
+
         // A new list is built on every call, so the caller can add, remove or reorder entries
         // without affecting what later calls return.
         System.Collections.Generic.List<ForegroundObjectType> list = new System.Collections.Generic.List<ForegroundObjectType>();
@@ -144,10 +148,14 @@
     /// base and II always, then III, IV and V at marks 2, 3 and 4. Shield is the only family with
     /// no flag gate, so with all flags false mark 1 returns just two entries. For a Spire-only call
     /// at mark 1, Shield, Photon Lance, Rail Cluster and Plasma Siege Cannon pass, giving 8
-    /// entries.
+    /// entries. As in the level-1 list, a mark below 1 throws ArgumentOutOfRangeException.
     /// </summary>
     public static System.Collections.Generic.List<ForegroundObjectType> GetListOfLevel2HardpointModulesForHero(int ShipMark, bool IncludeHumanStuff, bool IncludeZenithStuff, bool IncludeNeinzulStuff, bool IncludeSpireStuff)
     {
+        if (ShipMark < 1)
+            throw new System.ArgumentOutOfRangeException("ShipMark", ShipMark,
+                "The hero level-2 hardpoint list needs a ShipMark of 1 or more.");
+
         System.Collections.Generic.List<ForegroundObjectType> list = new System.Collections.Generic.List<ForegroundObjectType>();
         list.Add(ForegroundObjectType.HeroShieldModule);
         list.Add(ForegroundObjectType.HeroShieldModuleII);
